The restore progress speed reading is unreliable. Downloaded chunks probably arrive in large pieces, so the current estimate jumps sharply whenever a chunk lands and then takes several reports to settle. It also blends each new reading with the previous one using fixed weights, however much time has passed. After a long pause, a tiny amount of new data still shows most of the old speed. The displayed speed should be the real average over the last few seconds of transfer, so that bursts, pauses and resumed restores all show an honest rate.

Today `Publish` keeps one reference point, `_windowBytes` and `_windowAt`, and measures the bytes since that point. When at least 200 ms have passed, it computes a raw rate and folds it into `_speed` as an exponential moving average. The old value keeps a weight of 0.6 and the new rate gets 0.4. The reference point then moves to the current sample. The constructor seeds `_windowBytes` with the clamped `startBytes`, so bytes already on disk never count toward speed.

The first weakness is burstiness. `FetchChunkAsync` calls `meter?.Add(fetched.Length)`, probably once per completed chunk, so bytes reach the meter in whole-chunk steps rather than smoothly. Take a transfer running at 1,000,000 B/s with reports every 250 ms, where `_speed` has settled at 1,000,000. A window in which an extra 4,000,000 bytes land gives a raw rate of 4,250,000 × 1000 / 250 = 17,000,000. The average becomes 600,000 + 6,800,000 = 7,400,000 B/s. The next normal window only brings it down to 4,840,000. One chunk boundary makes the reading look seven times faster than the link.

The second weakness is that the weights ignore elapsed time. A sample covering 10 seconds counts exactly as much as one covering 200 ms. Suppose the transfer runs at 1,000,000 B/s, stalls for 10,000 ms, and then one `Add(65536)` arrives. The raw rate is 6,553.6 B/s, but the reported speed is 0.6 × 1,000,000 + 0.4 × 6,553.6 = 602,621.44 B/s. For a transfer that barely moved in ten seconds, that number is wrong.

Both problems come from averaging per report instead of per unit of time. The code suggests one cheap fix: lower the 0.4 weight to damp bursts, or scale the weight by `span`. Lowering the weight makes the stall case worse. A time-scaled average still lets one large chunk pull the reading up in proportion to its size, and it adds a decay constant that is hard to reason about. I prefer a plain sliding window. Each `Publish` records a (time, bytes) sample, and the speed is the byte difference between now and an anchor sample about 3 seconds back, divided by the elapsed milliseconds. The result is a true average over real time, easy to explain and easy to check by hand.

The anchor choice matters. If I kept only samples strictly inside the window, a long stall would leave just the new sample and a very recent anchor, and the pause would vanish from the measurement. Instead, the anchor is the newest sample at or before `now - SpeedWindowMs`, or the oldest sample if none is that old. In the stall example, the sample taken as the stall began becomes the anchor. The result is 65,536 × 1000 / 10,000 = 6,553.6 B/s, which is what actually happened. In the burst example, with samples every 250 ms, the anchor is exactly 3000 ms back. The window holds 12 × 250,000 + 4,000,000 = 7,000,000 bytes, so the reading is about 2,333,333 B/s instead of 7,400,000.

That burst example also shows the trade-off. The bump stays for about three seconds and then drops back to 1,000,000 when the burst sample leaves the window. It does not fade gradually. I accept this: the amplitude is much smaller, and the value is always an honest average that a user could reproduce.

The samples live in a `List<SpeedSample>`, not a queue, because trimming needs to look at the second element before dropping the first. Trimming advances `drop` while the next sample is at or before the window start, then removes that prefix with `RemoveRange`. The newest sample was just added at `now`, and `now` is always after `now - 3000`, so the loop can never drop it. At least the anchor and the new sample always remain. `Publish` runs at most about once per 250 ms from `Add`, plus `Complete`, so the list stays around a dozen entries. `SpeedSample` is a private readonly record struct, so samples cost no allocations beyond the list.

The 200 ms rule stays, now as `MinSpeedSpanMs`. If the anchor is less than 200 ms old, the previous `_speed` is kept. The first `Add` publishes at a time near 0, because `_lastReportAt` starts at -250. Its span from the seeded anchor is under 200, so the speed stays 0, as it does today. The first measured value is identical to the current code's first value, since the current code also takes the raw rate when `_speed <= 0`. A publish in the same millisecond as the anchor gives a span of 0, which falls under the same rule, so there is no division by zero.

The resume behaviour carries over. The constructor seeds the list with a sample at time 0 holding the clamped start, replacing the old `_windowBytes` seed. With total 1000 and `startBytes` 1500, counting starts at 1000, and the first measurement subtracts that 1000. `_bytes` only grows, because `Add` ignores non-positive counts. Samples are recorded under `_gate` in the same order as `now` and `bytes` are read, so byte differences are never negative and no clamping is needed.

Everything else about a snapshot stays as it is: `Downloaded` is capped at `_total` when the total is positive, `CurrentFile` comes from `Attach`, and `Report` still runs outside the lock. The throttling in `Add` is untouched. Callers construct the meter, call `Attach`, `Add` and `Complete` as before, and only the `BytesPerSecond` values change. The new helper runs only from `Publish`, inside `_gate`, and its comment says the caller must hold the lock. I will not add a background heartbeat to refresh the reading during a stall. That would need a timer and disposal that the callers do not provide. The corrected reading appears with the next report.

Several comments become false and need rewriting: the file header, which says "smoothed speed" and "updates the speed estimate"; the constructor comment about seeding `_windowBytes`; the `Publish` summary about the smoothed interval rate; and the inline examples for the moving average, which go away with it.

A test should pin three things. A steady stream should report its true rate. A long stall followed by a small `Add` should report roughly the small amount divided by the stall length, not a large share of the old speed. A meter built with a `startBytes` should never count those bytes toward speed. Because the clock is a real `Stopwatch`, such tests probably need short real delays and a recording `IProgress`, with loose tolerances on the numbers.

@@ -1,8 +1,9 @@
 /*
  * Counts restored bytes from possibly parallel callers and reports throttled progress snapshots
- * with a smoothed speed. Add bumps the counter atomically and calls Publish at most once per 250
- * ms. Complete forces a final Publish. Publish updates the speed estimate, caps Downloaded at the
- * total, and includes the file set by Attach.
+ * with a windowed speed. Add bumps the counter atomically and calls Publish at most once per 250
+ * ms. Complete forces a final Publish. Publish records a (time, bytes) sample, measures the speed
+ * as the average over roughly the last 3 seconds of samples, caps Downloaded at the total, and
+ * includes the file set by Attach.
  */
 using System.Diagnostics;
 
@@ -15,14 +16,21 @@
 internal sealed class RestoreTransferMeter
 {
     private const int ReportIntervalMs = 250;
+    /// <summary>Speed is the average over about this much recent history.</summary>
+    private const int SpeedWindowMs = 3000;
+    /// <summary>With less history than this the average is too noisy and the previous speed is kept.</summary>
+    private const int MinSpeedSpanMs = 200;
 
     private readonly long _total;
     private readonly IProgress<CloudRestoreProgress>? _progress;
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private readonly object _gate = new();
     private long _bytes;
-    private long _windowBytes;
-    private long _windowAt;
+    /// <summary>
+    /// (time, byte count) samples taken at each Publish, oldest first. The first entry is the
+    /// anchor the speed is measured from.
+    /// </summary>
+    private readonly List<SpeedSample> _samples = new();
     /// <summary>
     /// Starting at -250 lets the very first Add report, because now - (-250) &gt;= 250 even at 0
     /// ms.
@@ -35,12 +43,12 @@
     {
         _total = Math.Max(0, total);
         _progress = progress;
-        // Example: with total 1000 and startBytes 1500, counting starts at 1000. Seeding
-        // _windowBytes with the same value keeps already-finished bytes out of the first speed
-        // sample.
+        // Example: with total 1000 and startBytes 1500, counting starts at 1000. Seeding the first
+        // speed sample with the same value keeps already-finished bytes out of every speed
+        // measurement.
         var start = Math.Clamp(startBytes, 0, _total);
         _bytes = start;
-        _windowBytes = start;
+        _samples.Add(new SpeedSample(0, start));
     }
 
     /// <summary>当前正在写出或下载的文件，供进度条副标题显示。</summary>
@@ -71,7 +79,7 @@
 
     public void Complete() => Publish();
 
-    /// <summary>上报当前进度；速度按平滑后的区间速率估算，避免单次抖动把读数顶高。</summary>
+    /// <summary>上报当前进度；速度按最近约 3 秒的滑动窗口平均估算，避免整块到达或停顿让读数失真。</summary>
     private void Publish()
     {
         if (_progress is null) return;
@@ -80,17 +88,7 @@
         {
             var now = _clock.ElapsedMilliseconds;
             var bytes = Interlocked.Read(ref _bytes);
-            var span = now - _windowAt;
-            // Under 200 ms since the last sample, the previous speed is reused unchanged.
-            if (span >= 200)
-            {
-                var rate = (bytes - _windowBytes) * 1000d / span;
-                // Example: a previous speed of 1000 B/s and a new rate of 2000 give 1400. A
-                // non-positive previous speed takes the raw rate.
-                _speed = _speed <= 0 ? rate : _speed * 0.6 + rate * 0.4;
-                _windowBytes = bytes;
-                _windowAt = now;
-            }
+            _speed = MeasureSpeed(now, bytes);
             snapshot = new CloudRestoreProgress
             {
                 Downloaded = _total > 0 ? Math.Min(bytes, _total) : bytes,
@@ -103,4 +101,29 @@
         // or Attach.
         _progress.Report(snapshot);
     }
+
+    /// <summary>
+    /// 记录一个采样并返回滑动窗口内的平均速率。调用方必须持有 _gate。
+    /// </summary>
+    private double MeasureSpeed(long now, long bytes)
+    {
+        _samples.Add(new SpeedSample(now, bytes));
+        // The anchor is the newest sample at or before the window start. Keeping it instead of the
+        // first sample inside the window means a stall longer than the window still counts as
+        // elapsed time: 65536 bytes after a 10000 ms pause read as 6553.6 B/s.
+        var windowStart = now - SpeedWindowMs;
+        var drop = 0;
+        // The newest sample sits at now, which is always after windowStart, so drop stops before it.
+        while (drop + 1 < _samples.Count && _samples[drop + 1].At <= windowStart) drop++;
+        if (drop > 0) _samples.RemoveRange(0, drop);
+
+        var anchor = _samples[0];
+        var span = now - anchor.At;
+        // Under 200 ms of history the average is too noisy, so the previous speed is reused.
+        if (span < MinSpeedSpanMs) return _speed;
+        return (bytes - anchor.Bytes) * 1000d / span;
+    }
+
+    /// <summary>某一时刻（毫秒）的累计字节数。</summary>
+    private readonly record struct SpeedSample(long At, long Bytes);
 }
